Callers of the SetGet layer often need to know which kind of device a binding entry points at, not which individual device. Today a binding entry only offers full equality, which also weighs device address and binding context. Anyone who wants to ask "is this bound to product X?" or wants to group a list of bindings by product has to compare division, brand and product ID by hand each time. Binding entries should be able to answer that question themselves and work directly with standard collections when grouped by product. Existing equality, hashing and text output stay exactly as they are.

A binding entry carries five fields: device address, division ID, brand ID, product ID and binding context. Only the internal constructor and CopyTo write them, and each has a read-only property. According to the header comment, equality compares every field while the hash uses only the device address. That suits the question "is this exactly the same binding?", but it gives callers no help with a very common need.

The division, brand and product IDs together say what kind of device sits at the other end of the binding. The address says which device it is, and the binding context says in what role it was bound. Code that reacts to bindings usually cares about the kind: it wants to know whether any binding goes to a certain product, or it wants all bindings grouped per product. Right now every such caller has to write the same three-way comparison of DivisionID, BrandID and ProductID. For dictionaries or LINQ grouping it also needs its own comparer or an anonymous key. That repeated logic belongs with the type that owns the fields.

Full equality cannot be bent to serve this. Changing Equals to ignore the address and context would break every caller that relies on whole-entry comparison today. The GetHashCode comment also builds its consistency argument on the current Equals. So the product identity has to be a separate notion that sits beside the existing equality and leaves it untouched.

I want three pieces that build on each other. The first is a packed product key, a single uint with the division ID in the top byte, the brand ID in the next byte and the product ID in the low two bytes. The widths add up exactly: 8 + 8 + 16 bits is 32. The packing is therefore lossless, and two keys are equal exactly when all three IDs are equal. That gives callers a cheap value to log, switch on, or use as a dictionary key. I cast each byte to uint before shifting. A division ID of 0x80 or more then lands in the top bit of an unsigned value instead of making a negative int. The ushort product ID widens to uint implicitly in the OR.

The second piece is a pair of MatchesProduct methods. One takes the three raw IDs, so a caller can ask "is this bound to division d, brand b, product p?" without building an entry. That matters because the constructor is internal, so code outside the assembly cannot make an entry to compare against. The other overload takes another entry and compares product keys, which covers "are these two bindings to the same kind of device?". The raw-ID overload compares the fields directly. It could pack the arguments into a key instead, but the direct comparison reads more plainly and gives the same answer because the packing is lossless.

The third piece is a static ProductComparer property that returns an IEqualityComparer<BindingEntry>. Its Equals compares product keys and its GetHashCode hashes the product key. Callers can pass it to a Dictionary, a HashSet, Distinct or GroupBy and get grouping by product without writing anything of their own. It is consistent by construction: equal keys give equal hashes, since both come from the same uint.

The comparer is a private sealed nested class. It is an implementation detail and callers should only see the interface. It carries no state, so one instance held in a static readonly field next to m_empty serves everyone, in the same way the struct already keeps its empty value in a static readonly field. That field needs System.Collections.Generic, so the using list gains that namespace. This is the only new dependency, and it is part of the standard library.

I also considered a richer alternative: a separate public product identity type with its own equality. It would be cleaner in theory, but it means a new public type, and callers would have to convert entries into it before they could compare them. The uint key together with a comparer on BindingEntry itself covers both the "test one entry" case and the "group many entries" case with far less surface. The uint stays available for anyone who wants a plain key.

Take an example. Entry A has device address 5, division 0x12, brand 0x34, product 0x001A and binding context 1. Entry B has address 9, the same division, brand and product, and context 2. Today the header comment's full equality reports A and B as different. A caller who wants to know they are the same product must compare three properties itself, and a dictionary keyed by the entries keeps them apart. With the change, both entries have the product key 0x1234001A. A.MatchesProduct(B) is true, and A.MatchesProduct(0x12, 0x34, 0x001A) is true. A dictionary built with ProductComparer puts both under one key. The ToString text of both stays exactly as before, since ToString is not touched.

A second example shows that the bytes do not bleed into each other. Take an entry C with division 0x12, brand 0x34 and product 0x001B. Its key is 0x1234001B, so it differs from A's key in the lowest byte, and MatchesProduct between A and C is false. Another entry with division 0x34 and brand 0x12 yields 0x3412001A, which again differs. Swapping division and brand cannot produce a false match.

There are a few edge cases. The empty entry has every field zero, so its product key is 0. It matches any other entry whose three IDs are zero, whatever its address and context. That is the honest answer under this definition, and I note it here rather than special-casing it, because a zero product identity is just another value of the fields. The existing GetHashCode and its comment remain correct, because full equality is unchanged. The comment there describes only the whole-entry hash, and the product comparer has its own hash. The header comment, though, describes what the type offers, so I extend it with a sentence about product identity and the comparer. That way it does not present full equality as the only comparison on offer.

No existing member changes its name, signature or behaviour. The constructor stays internal, CopyTo is untouched, and Equals, GetHashCode and ToString keep their current results. Everything new is additive: one property on the instance, one static property, two methods and a private nested class. Nothing here affects how entries are read off the wire, so the decoding order described at the constructor stays valid.

Tests should pin several things. ProductKey for division 0x12, brand 0x34 and product 0x001A must be exactly 0x1234001A. A division ID of 0xFF must produce a key whose top byte is 0xFF, with no sign trouble. Two entries that differ only in device address or binding context must match by product while still being unequal under Equals. Entries that differ in any one of the three IDs must not match, and swapped division and brand values must not match either. ProductComparer must return equal hashes for product-equal entries. Grouping a list through it must put address-distinct entries of one product under a single key. The empty entry must report a key of 0.

@@ -2,9 +2,11 @@
  * A value type holding the five fields of a binding entry that CommandDataReader decodes from a
  * SetGet response. Its fields are set only by the internal constructor or by CopyTo, which writes
  * them into another instance passed by reference. Equality compares every field, while the hash
- * uses only the device address.
+ * uses only the device address. Division, brand and product ID together form the product identity,
+ * which can be tested on its own or used through ProductComparer to group entries by product.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorrevia.HECTArch.AppLayer.SetGet
 {
@@ -20,6 +22,12 @@
         /// </summary>
         private static readonly BindingEntry m_empty = default(BindingEntry);
 
+        /// <summary>
+        /// Shared comparer for product identity. It keeps no state, so one instance serves every
+        /// caller.
+        /// </summary>
+        private static readonly IEqualityComparer<BindingEntry> m_productComparer = new ProductIdentityComparer();
+
         private ushort m_deviceAddress;
         private byte m_divisionID;
         private byte m_brandID;
@@ -63,6 +71,19 @@
             get { return m_productID; }
         }
 
+        /// <summary>
+        /// Gets the product identity packed into one value: division ID in the top byte, brand ID
+        /// in the next byte and product ID in the low two bytes.
+        /// </summary>
+        /// <remarks>
+        /// Device address and binding context do not take part, so two devices of the same product
+        /// yield the same key. Division 0x12, brand 0x34 and product 0x001A give 0x1234001A.
+        /// </remarks>
+        public uint ProductKey
+        {
+            get { return ((uint)m_divisionID << 24) | ((uint)m_brandID << 16) | m_productID; }
+        }
+
         /// <summary>Gets the binding context.</summary>
         public byte BindingContext
         {
@@ -73,6 +94,15 @@
         public static BindingEntry Empty
         {
             get { return m_empty; }
+        }
+
+        /// <summary>
+        /// Gets a comparer that treats entries as equal when their division, brand and product IDs
+        /// match, regardless of device address and binding context.
+        /// </summary>
+        public static IEqualityComparer<BindingEntry> ProductComparer
+        {
+            get { return m_productComparer; }
         }
 
         /// <summary>Copies the values of this instance to another instance.</summary>
@@ -88,6 +118,26 @@
             destination.m_bindingContext = m_bindingContext;
         }
 
+        /// <summary>Determines whether this entry refers to the given product.</summary>
+        /// <param name="divisionID"></param>
+        /// <param name="brandID"></param>
+        /// <param name="productID"></param>
+        /// <returns></returns>
+        public bool MatchesProduct(byte divisionID, byte brandID, ushort productID)
+        {
+            return m_divisionID == divisionID && m_brandID == brandID && m_productID == productID;
+        }
+
+        /// <summary>Determines whether this entry refers to the same product as another entry.</summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool MatchesProduct(BindingEntry other)
+        {
+            // Device address and binding context are ignored on purpose; use Equals to compare
+            // whole entries.
+            return ProductKey == other.ProductKey;
+        }
+
         /// <summary>Gets the instance in a textual form.</summary>
         /// <returns></returns>
         public override string ToString()
@@ -155,6 +205,31 @@
             // with Equals. Entries that differ only in other fields get the same hash.
             return DeviceAddress.GetHashCode();
         }
+
+        #region ProductIdentityComparer
+        /// <summary>
+        /// Compares binding entries by division, brand and product ID only.
+        /// </summary>
+        private sealed class ProductIdentityComparer : IEqualityComparer<BindingEntry>
+        {
+            /// <summary>Determines whether two entries refer to the same product.</summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            /// <returns></returns>
+            public bool Equals(BindingEntry x, BindingEntry y)
+            {
+                return x.ProductKey == y.ProductKey;
+            }
+
+            /// <summary>Gets a hash code based on the product identity alone.</summary>
+            /// <param name="obj"></param>
+            /// <returns></returns>
+            public int GetHashCode(BindingEntry obj)
+            {
+                return obj.ProductKey.GetHashCode();
+            }
+        }
+        #endregion
     }
     #endregion
 }
